When a sales-invoice row is recalculated, ColNetAmt is worked out from the trade and special discount amounts the row held before the recalculation, and only afterwards are those amounts derived again from their percentages. A user who changes a discount percentage or the quantity can therefore be given a net that does not match the discount amounts beside it. The net should always equal the row's gross less the discounts the row ends up with, with or without scheme-first discounting, and including hand-typed discount amounts. Everything else about the recalculation should stay as it is.

RowCalc settles a row in an awkward order. It writes the gross to ColRQ, adds up the discount amounts from the cells, writes the net to ColNetAmt, and only then derives ColDiscAmt and ColSdamt from their percentages. The comment above the ColNetAmt assignment says as much: the net uses the amounts "as they stand in the cells now, before the lines below recompute them". So whenever one call changes a discount amount, the net written by that same call is based on the old one.

The special discount shows the problem most simply. Take a row with a gross of 200, no trade or scheme discount, and ColSdamt at 0, and let the user set ColSDisc to 10. At present SplDisAmt adds up to 0, so ColNetAmt becomes 200, and then Sdamt is computed as 20 and stored in ColSdamt. The row now holds a 20 discount beside a net that ignores it. A second call with the same inputs would give 180, which confirms that the formula is right and only its timing is wrong.

Clearing a percentage fails in the other direction. Suppose the gross is again 200, ColDiscAmt holds 20, the other discounts are zero, and the user sets ColDisc to 0. The present lines subtract the 20 first and write 180, and then the check on the ColDisc cell resets ColDiscAmt to 0. The customer would be granted a discount that the row no longer contains. With the net worked out last, the amount is cleared first and the net comes to 200.

The cure is therefore to move the net calculation below both discount blocks. I considered keeping it where it is and feeding it Damt and Sdamt computed earlier, but those locals are only assigned when a percentage produces an amount. With a zero percentage, a hand-typed amount stays in its cell while the local remains 0, so a net built from the locals would lose that discount. Reading ColDiscAmt and ColSdamt from the row once they are settled covers derived, cleared and hand-typed amounts alike.

I want the net in a small method of its own, RowNetAmtSet, which takes the gross as its argument. The two branches that build SplDisAmt differ only in whether ColSplDisAmt is included, so the method can add the trade and special amounts once and include the scheme amount only when AllowSchemeDiscFirst is off. Its comment can then state the one precondition that matters: both amounts must be settled before it runs. That is exactly what the present order gets wrong, so it deserves to be written down.

The scheme flag needs care, because taking the scheme off twice would be an easy mistake. Suppose rate times quantity is 200, ColSplDisAmt is 20, the special percentage is 10 and there is no trade discount. With the flag set, Gamt is already 180, the special amount is 18, and the net should be 162. With the flag clear, Gamt stays at 200, the special amount is 20, the scheme's 20 is added to the discounts, and the net should be 160. These are the sums that the present branches intend, only with a current special amount.

The odd cases in the discount blocks keep their meaning. A negative ColSDisc derives nothing and leaves ColSdamt alone, so the net subtracts whatever amount is standing there. If the user types over ColDiscAmt while ColDisc is nonzero, the percentage replaces the typed figure, and the net now follows the replacement rather than the figure that was overwritten. I only touch the comments in those blocks, since the rules for deriving and clearing amounts are not what is wrong. The file header also has to change, because it describes the net as being written before the amounts are derived.

SplDiscAmtSet must still be called last, so the net goes immediately before it. It probably works on the scheme amount, and it may read ColNetAmt or write to it; if so, it will now start from a net that agrees with the row. Whether it changes ColSplDisAmt after the net has been written still has to be checked, since that would be a separate lag that this reordering does not address. The new method is private and the constructor is untouched, so the menu form that creates SalesInLoose with no arguments is unaffected.

A test should make a single call per change and compare ColNetAmt with the gross less the amounts left in the cells. It should cover a percentage raised from zero, a percentage set back to zero, and a quantity change on a row that already has a discount. It should also cover a hand-typed amount with a zero percentage, and each value of AllowSchemeDiscFirst with a nonzero ColSplDisAmt. One call is essential, because repeating the calculation hides the present fault.

@@ -1,9 +1,10 @@
 /*
  * Recomputes one sales-invoice grid row when the user is on a quantity, free or discount cell. The
- * row's gross goes to ColRQ, optionally already reduced by the scheme amount, and the net goes to
- * ColNetAmt. Then the trade and special discount amounts are derived from their percentages on
- * that gross, and SplDiscAmtSet is called last. All reads and writes go to the row at rowindx, so
- * that field must point at the edited row before the call.
+ * row's gross goes to ColRQ, optionally already reduced by the scheme amount. Then the trade and
+ * special discount amounts are derived from their percentages on that gross, and the net goes to
+ * ColNetAmt, using the discount amounts the row holds by then. SplDiscAmtSet is called last. All
+ * reads and writes go to the row at rowindx, so that field must point at the edited row before the
+ * call.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,23 @@
 {
     public partial class SalesInLoose : Form
     {
+        // Writes the net of the row at rowindx, given its gross. The discount amounts are read from
+        // the cells, so that hand-typed amounts count as well as derived ones. ColDiscAmt and
+        // ColSdamt must therefore be settled before this is called.
+        private void RowNetAmtSet(double Gamt)
+        {
+            double discAmt = Convert.ToDouble(DGVSaleInv.Rows[rowindx].Cells["ColDiscAmt"].Value);
+            double specDiscAmt = Convert.ToDouble(DGVSaleInv.Rows[rowindx].Cells["ColSdamt"].Value);
+            double totalDisc = discAmt + specDiscAmt;
+            // Without scheme-first, the gross is undiscounted and the scheme amount comes off here.
+            // With scheme-first, it is already out of the gross and must not be taken off twice.
+            if (!GlobalClass.AllowSchemeDiscFirst)
+            {
+                totalDisc += Convert.ToDouble(DGVSaleInv.Rows[rowindx].Cells["ColSplDisAmt"].Value);
+            }
+            DGVSaleInv.Rows[rowindx].Cells["ColNetAmt"].Value = (Gamt - totalDisc).ToString();
+        }
+
         private void RowCalc()
         {
             // Edits in any other column, such as the rate, leave the row untouched here.
@@ -42,23 +60,8 @@
                     Gamt = price * quantity - Convert.ToDouble(DGVSaleInv.Rows[rowindx].Cells["ColSplDisAmt"].Value);
                 }
                 DGVSaleInv.Rows[rowindx].Cells["ColRQ"].Value = Gamt.ToString();
-                double SplDisAmt = 0;
-                if (!GlobalClass.AllowSchemeDiscFirst)
-                {
-                    // Without scheme-first, every discount amount, scheme included, is subtracted
-                    // from the undiscounted gross. With scheme-first, only the trade and special
-                    // amounts are, since the scheme is already out of the gross.
-                    SplDisAmt = Convert.ToDouble(DGVSaleInv.Rows[rowindx].Cells["ColDiscAmt"].Value) + Convert.ToDouble(DGVSaleInv.Rows[rowindx].Cells["ColSdamt"].Value) + Convert.ToDouble(DGVSaleInv.Rows[rowindx].Cells["ColSplDisAmt"].Value);
-                }
-                else if (GlobalClass.AllowSchemeDiscFirst)
-                {
-                    SplDisAmt = Convert.ToDouble(DGVSaleInv.Rows[rowindx].Cells["ColDiscAmt"].Value) + Convert.ToDouble(DGVSaleInv.Rows[rowindx].Cells["ColSdamt"].Value);
-                }
-                // The net uses the discount amounts as they stand in the cells now, before the
-                // lines below recompute them.
-                DGVSaleInv.Rows[rowindx].Cells["ColNetAmt"].Value = (Gamt - SplDisAmt).ToString();
                 // The amount is cleared only when the user is on the percent cell, so a hand-typed
-                // amount stands while the percent is zero.
+                // amount stands while the percent is zero, and the net below takes it off.
                 if (DGVSaleInv.CurrentCell == DGVSaleInv.Rows[rowindx].Cells["ColDisc"] && Convert.ToDouble(DGVSaleInv.Rows[rowindx].Cells["ColDisc"].Value) == 0)
                     DGVSaleInv.Rows[rowindx].Cells["ColDiscAmt"].Value = 0;
                 if (Convert.ToDouble(DGVSaleInv.Rows[rowindx].Cells["ColDisc"].Value) != 0)
@@ -73,7 +76,8 @@
                 if (DGVSaleInv.CurrentCell == DGVSaleInv.Rows[rowindx].Cells["ColSDisc"] && Convert.ToDouble(DGVSaleInv.Rows[rowindx].Cells["ColSDisc"].Value) == 0)
                     DGVSaleInv.Rows[rowindx].Cells["ColSdamt"].Value = 0;
                 // Unlike the trade discount, only a positive special percentage produces an
-                // amount; a negative one leaves ColSdamt as it is.
+                // amount; a negative one leaves ColSdamt as it is, and the net below takes off
+                // that standing amount.
                 if (Convert.ToDouble(DGVSaleInv.Rows[rowindx].Cells["ColSDisc"].Value) > 0)
                 {
                     Sdamt = Gamt * (specDisc / 100);
@@ -81,6 +85,9 @@
                 }
                 else if (Convert.ToDouble(DGVSaleInv.Rows[rowindx].Cells["ColSDisc"].Value) == 0 && Convert.ToDouble(DGVSaleInv.Rows[rowindx].Cells["ColSdamt"].Value) == 0)
                     DGVSaleInv.Rows[rowindx].Cells["ColSdamt"].Value = 0;
+                // Both discount amounts are final for this call only from here on, so the net
+                // cannot be worked out any earlier.
+                RowNetAmtSet(Gamt);
                 SplDiscAmtSet();
             }
         }
